A NumericTextBox only filters characters that arrive one key press at a time. Anything pasted, whether with Ctrl+V or from the context menu, goes straight into the box, so an Integer index field can end up holding letters and a Hex address field can hold spaces or line breaks. In Decimal mode the box also accepts any number of decimal separators, so "3.1.4" can be typed. Each mode should keep its text valid: refuse a paste that contains a character the mode does not allow, and refuse anything that would leave a second decimal separator in a Decimal field.

Today OnKeyPress is the only gate. It lets '\b' through, lets every character through while Control is held, and otherwise runs a switch over Mode. Decimal accepts Char.IsDigit or a key equal to the culture's NumberDecimalSeparator. Integer accepts Char.IsDigit. Hex accepts Uri.IsHexDigit. Anything refused gets e.Handled = true. Nothing checks the text already in the box, and nothing runs when text arrives any other way than through a key press.

Pasting is that other way. Ctrl+V reaches OnKeyPress as the control character 0x16 while Control is held, so it is waved through. The native edit control then pastes by handling WM_PASTE, and no per-character KeyPress follows. The context menu's Paste sends the same message and never touches OnKeyPress at all. So in Integer mode, pasting "12ab" leaves "12ab" in the box. In Hex mode, pasting "0x1F" leaves the 'x' in. The frequency, voltage, address and index fields all rely on this box, and whatever parses their text afterwards probably fails on such input.

The separator gap has a similar cause: OnKeyPress looks only at the typed key, never at the result. With en-US, text "3.14" and the caret at the end, typing '.' passes because currKey equals decimalSeper, and the text becomes "3.14.". Under the new rule the resulting text would hold a second separator, so the key is refused.

I want one check that serves both the key path and the paste path. It should answer whether a given piece of text may replace the current selection. A private IsValidInsert does that. In Decimal mode, and only when the inserted text contains the separator, it builds the resulting text with Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, inserted). It finds the first separator and refuses if a second one follows. It then strips the separator from the inserted text and tests every remaining character with IsValidDigit. IsValidDigit takes over the old switch without the separator test: Char.IsDigit for Decimal and Integer, Uri.IsHexDigit for Hex, and false for any Mode value without a case, so an unknown mode still blocks every ordinary key. OnKeyPress keeps its '\b' and Control branches and sends everything else through IsValidInsert(currKey).

Working on the resulting text matters because of the selection. With "3.14" fully selected, typing '.' gives "." and must still be allowed. With only the existing "." selected, typing ',' in de-DE or '.' in en-US just replaces it. I deliberately do not validate the whole resulting text character by character. Text set from code, or left over from before, could already hold something odd, and refusing every digit because of it would make things worse. The separator count is only checked when a separator is actually being inserted, so plain digit typing behaves exactly as before. A multi-character separator behaves as it does now: a single key can never contain it, so its characters fall through to IsValidDigit and are refused, just as the old whole-string Equals refused them.

For paste, I override WndProc and intercept WM_PASTE (0x0302, kept as a private constant) when the clipboard holds text. If IsValidInsert refuses Clipboard.GetText(), the message is swallowed and nothing is inserted. Otherwise base.WndProc performs the normal paste, so undo and selection handling stay native. I thought about trimming or filtering the clipboard text and inserting only the allowed characters through SelectedText. Silently mangling "12 34" into "1234" or "0x1F" into "01F" would hide mistakes, though, so rejecting the whole paste is the safer, more predictable choice. Overriding OnTextChanged and reverting would catch everything but fights the caret and undo buffer. The message hook stops the bad text before it lands. Shift+Insert probably goes through the same message, but that still has to be checked. Clipboard access needs an STA thread, which a WinForms UI thread already is.

The culture lookup moves from OnKeyPress into IsValidInsert. It is still read at every check, so a culture change between key presses is honoured as before. Its comment moves along, and the comment above isValidEntry is rewritten, since the switch it pointed to no longer sits below it. The class summary gains a sentence saying that pasted text is checked too. Names callers use, Mode and NumericType with its three members, stay exactly as they are.

Some examples of the new behaviour. In Hex mode, pasting "1A2b" is allowed and "1A 2b" is refused because of the space. In Integer mode, pasting "42" is allowed and "4.2" is refused. In Decimal mode with de-DE and an empty box, pasting "1,5" is allowed. With text "1,5" and the caret at the end, pasting ",25" is refused, but with "1,5" fully selected the same paste gives ",25" and is allowed. An empty clipboard text passes the loop trivially and base.WndProc inserts nothing.

Tests should pin down several cases. A second separator is refused for both typing and pasting. A separator that replaces a selected separator, or sits inside a replaced selection, is accepted. Digits are still accepted in a Decimal box whose text was set programmatically with two separators. Each mode refuses a paste containing one foreign character. Ctrl-held keys and backspace still pass through as before.

@@ -6,7 +6,8 @@
     namespace GUI {
         namespace TextBoxComponent {
             /// <summary>
-            /// Represents the NumericTextBox component.
+            /// Represents the NumericTextBox component. Typed keys and pasted text are both
+            /// checked against the current numeric mode.
             /// </summary>
             public class NumericTextBox : TextBox {
                 /// <summary>
@@ -33,18 +34,19 @@
                 public NumericType Mode { get; set; } = NumericType.Hex;
 
                 /// <summary>
+                /// Window message sent to the control when text is pasted.
+                /// </summary>
+                private const int WM_PASTE = 0x0302;
+
+                /// <summary>
                 /// Handles the KeyPress event.
                 /// </summary>
                 /// <param name="e">A KeyPressEventArgs that contains the event data.</param>
                 protected override void OnKeyPress(KeyPressEventArgs e) {
-                    // The separator follows the current culture at the moment of each key press,
-                    // for example "," in de-DE. It is compared as a whole string against one typed
-                    // character.
-                    string decimalSeper = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
                     string currKey = e.KeyChar.ToString();
 
-                    // This starts as refused, so any Mode value without a case below blocks every
-                    // ordinary key.
+                    // This starts as refused; an ordinary key is accepted only when IsValidInsert
+                    // allows it, so any Mode value it does not know blocks every ordinary key.
                     bool isValidEntry = false;
 
                     // allow \b sequence
@@ -53,23 +55,8 @@
                     } else if ((ModifierKeys & Keys.Control) == Keys.Control) {
                         isValidEntry = true;
                     } else {
-                        switch (Mode) {
-                            case NumericType.Decimal:
-                                // Char.IsDigit also accepts non-ASCII decimal digits. Repeated
-                                // separators are not blocked.
-                                if (Char.IsDigit(e.KeyChar) || (currKey.Equals(decimalSeper)))
-                                    isValidEntry = true;
-                                break;
-                            case NumericType.Integer:
-                                if (Char.IsDigit(e.KeyChar))
-                                    isValidEntry = true;
-                                break;
-                            case NumericType.Hex:
-                                // Both letter cases of a-f pass.
-                                if (Uri.IsHexDigit(e.KeyChar))
-                                    isValidEntry = true;
-                                break;
-                        }
+                        // The typed character goes through the same check as pasted text.
+                        isValidEntry = IsValidInsert(currKey);
                     }
                     // if not valid entry prevent data entry
                     if (!isValidEntry) {
@@ -79,6 +66,66 @@
                     }
                     base.OnKeyPress(e);
                 }
+
+                /// <summary>
+                /// Handles window messages and refuses a paste whose text does not fit the mode.
+                /// </summary>
+                /// <param name="m">The Windows Message to process.</param>
+                protected override void WndProc(ref Message m) {
+                    // Ctrl+V and the context menu paste through WM_PASTE, which bypasses
+                    // OnKeyPress. An invalid paste is dropped as a whole.
+                    if (m.Msg == WM_PASTE && Clipboard.ContainsText()) {
+                        if (!IsValidInsert(Clipboard.GetText()))
+                            return;
+                    }
+                    base.WndProc(ref m);
+                }
+
+                /// <summary>
+                /// Checks whether the given text may replace the current selection.
+                /// </summary>
+                /// <param name="inserted">The text that is typed or pasted.</param>
+                /// <returns>true if every character fits the mode and, in Decimal mode, the
+                /// resulting text holds at most one decimal separator.</returns>
+                private bool IsValidInsert(string inserted) {
+                    // The separator follows the current culture at the moment of each check,
+                    // for example "," in de-DE.
+                    string decimalSeper = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                    string digits = inserted;
+
+                    if (Mode == NumericType.Decimal && inserted.Contains(decimalSeper)) {
+                        string result = Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, inserted);
+                        int first = result.IndexOf(decimalSeper, StringComparison.Ordinal);
+                        if (result.IndexOf(decimalSeper, first + decimalSeper.Length, StringComparison.Ordinal) >= 0)
+                            return false;
+                        digits = inserted.Replace(decimalSeper, String.Empty);
+                    }
+
+                    foreach (char c in digits) {
+                        if (!IsValidDigit(c))
+                            return false;
+                    }
+                    return true;
+                }
+
+                /// <summary>
+                /// Checks whether one character is a digit of the current mode.
+                /// </summary>
+                /// <param name="c">The character to check.</param>
+                /// <returns>true if the character is allowed.</returns>
+                private bool IsValidDigit(char c) {
+                    switch (Mode) {
+                        case NumericType.Decimal:
+                        case NumericType.Integer:
+                            // Char.IsDigit also accepts non-ASCII decimal digits.
+                            return Char.IsDigit(c);
+                        case NumericType.Hex:
+                            // Both letter cases of a-f pass.
+                            return Uri.IsHexDigit(c);
+                    }
+                    // Any Mode value without a case above refuses every character.
+                    return false;
+                }
             }
         }
     }
